The show, sequence and cue file dialogs keep track of only one folder per kind. As soon as a file is confirmed somewhere else, the previous folder is forgotten, and the only shortcut a dialog offers is the default show folder. Anyone working between two or three folders has to navigate back by hand each time.

Each dialog should also offer the handful of folders most recently used for its kind as places, without repeats and without folders that no longer exist. The default folder stays on offer, dialogs still open where they do today, and nothing needs to survive a restart.

The memory behind these dialogs is three static strings, LastShowFolder, LastCueFolder and LastSequenceFolder. Every method ends a confirmed dialog by assigning Path.GetDirectoryName(result.FileName) to one of them, so each confirmation overwrites whatever was there. That value then feeds only InitialDirectory.

The custom places are the other half of the gap. Each method adds at most one FileDialogCustomPlace, built from ShowFilesFolder, CueFilesFolder or DefaultShowFolder when that string is not empty. The places therefore never reflect what the user has been doing, even though the dialog options already accept more than one entry through CustomPlaces.Add.

Take a default folder of D:\Shows and a user who confirms C:\Gigs\June\a.lorcue in a cue dialog and then E:\Backup\b.lorcue in another. Under the present lines LastCueFolder is E:\Backup, the next cue dialog without an existing path starts there, and its only place is D:\Shows. C:\Gigs\June is gone. With the new lines the dialog still starts in E:\Backup, but its places are D:\Shows, E:\Backup and C:\Gigs\June.

So each string has to become a short list, newest first. I want that list to own its own rules, because five methods write to it and read from it, and repeating the ordering, the duplicate check and the limit in each of them would invite drift. A small private nested class, RecentFolders, with Latest, Remember and GetPlaces covers what the methods need, and one static instance per kind replaces each string.

A single list for all kinds would be less code, but it would mix cue folders into show dialogs. The present fields already separate the kinds while letting browse and save share, and I keep exactly that split: show browse and save use RecentShowFolders, cue browse and save use RecentCueFolders, and sequences have their own.

I also consider one helper that fills the options object directly. The browse methods build OpenFileDialogOptions and the save methods build SaveFileDialogOptions, and whether those share a base type with CustomPlaces on it still has to be checked. Having GetPlaces return plain paths avoids that question, and each method keeps the same Add call it makes now, inside a loop instead of an if.

The starting folder must not move. ResolveInitialDirectory takes the existing path's folder first, then lastFolder, then the default, and it relies on lastFolder being null when nothing has been confirmed. Latest returns null for an empty list and the newest entry otherwise, so that method needs no change and the fall-through works as before.

There is one small difference in Remember. Today a file name without a directory part would store an empty string, and since ?? only tests for null, that empty string would then be handed back instead of the default. Remember ignores a null or empty folder and leaves the list alone. A confirmed dialog probably always returns a full path, so I expect no one to notice, but an empty entry would be useless as a place anyway.

Duplicates need some care. The same folder can come back with different casing, and the default directory may carry a trailing separator while Path.GetDirectoryName normally does not. IsSameFolder therefore trims both separator characters and compares without regard to case. The trimming is only for the comparison: a root such as C:\ is stored and offered as C:\, not as C:. With a default of D:\Shows\ and a confirmed file in d:\shows, the dialog lists the default once.

Choosing a folder again moves it to the front rather than adding it twice. Remember starts a new list with the chosen folder and copies over the known ones that differ, stopping at MaxFolders, which is 5. Going A, B, A gives A, B. After six different folders the oldest drops out. Five seems enough for someone moving between a few projects without crowding the dialog's side pane.

Folders can vanish during a session, for instance when a USB stick is pulled out. GetPlaces skips a recent folder when Directory.Exists says no, but it does not delete it from the list, so the entry returns when the drive does. The default folder is added without that test, because it is offered unconditionally today as long as it is not empty. The cost is that an unreachable network share can delay the opening of a dialog a little, which I accept because the list is so short.

The state is shared by the whole process, so I look at concurrent use too. Assigning a string reference is atomic, while changing a List in place during another caller's enumeration would throw. Remember therefore builds a fresh list and swaps the reference, and Latest reads the field once into a local. Two simultaneous confirmations could still lose one entry, which is no worse than the overwrite that happens now, so I see no need for a lock.

With multiselect, the remembered folder keeps coming from FileName alone, as the comment in BrowseShowFiles says. Collecting the folders of all FileNames is possible with a list, but a multiselection normally lies in one folder, and leaving this rule alone keeps the starting folder predictable. The header comment and the summaries that mention a single stored folder, or the old field names, do have to follow. StringComparison and Array also call for the System import.

Tests would need an IWindowService stand-in that records the options it receives. They should pin down that a second confirmation leaves the first folder among the places, that a cue choice never shows up in a show dialog, that a repeated folder appears once and a deleted one not at all, and that a cancelled dialog changes nothing. The starting folder deserves its own check, both with an existing path and without one. As the state is static, such tests have to use temporary folders of their own and must not assume an empty list at the start.

@@ -1,14 +1,16 @@
 /*
  * Shows open and save file dialogs for show, sequence and cue files through an IWindowService, and
- * remembers the folder of the last confirmed choice for each file kind. Each method builds options
- * with a filter, the caller's title or a resource default, a starting folder from
- * ResolveInitialDirectory and, when it is set, a custom place. On confirmation it stores the
- * chosen file's folder in a static field, so later dialogs of that kind open there. Show browse
- * and save share one such field, and so do cue browse and save; all of this state is shared by
- * every caller in the process.
+ * remembers the folders of the last few confirmed choices for each file kind. Each method builds
+ * options with a filter, the caller's title or a resource default, a starting folder from
+ * ResolveInitialDirectory and custom places: the default folder, when it is set, followed by the
+ * recent folders of that kind that still exist. On confirmation it puts the chosen file's folder
+ * at the front of a static RecentFolders list, so later dialogs of that kind open there and keep
+ * offering the earlier ones. Show browse and save share one such list, and so do cue browse and
+ * save; all of this state is shared by every caller in the process and lasts as long as it does.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -41,12 +43,12 @@
         private static readonly string CueFilter;
 
         /// <summary>
-        /// Each stays null until a dialog of its kind is confirmed, which lets
-        /// ResolveInitialDirectory fall through to the default folders.
-        /// </summary>
-        private static string? LastShowFolder;
-        private static string? LastCueFolder;
-        private static string? LastSequenceFolder;
+        /// Each stays empty until a dialog of its kind is confirmed; Latest is null until then,
+        /// which lets ResolveInitialDirectory fall through to the default folders.
+        /// </summary>
+        private static readonly RecentFolders RecentShowFolders = new RecentFolders();
+        private static readonly RecentFolders RecentCueFolders = new RecentFolders();
+        private static readonly RecentFolders RecentSequenceFolders = new RecentFolders();
 
         /// <summary>
         /// Runs once before the class is first used; DefaultShowFolder has to be set before the two
@@ -69,14 +71,14 @@
             var options = new OpenFileDialogOptions()
             {
                 Filter = RALLEREXPath.Instance.ShowFileFilter(),
-                InitialDirectory = ResolveInitialDirectory(existingFilepath, LastShowFolder, ShowFilesFolder),
+                InitialDirectory = ResolveInitialDirectory(existingFilepath, RecentShowFolders.Latest, ShowFilesFolder),
                 Title = windowTitle ?? Resources.SelectShowFile,
                 Multiselect = multiselect
             };
 
-            if (!string.IsNullOrEmpty(ShowFilesFolder))
-            {
-                options.CustomPlaces.Add(new FileDialogCustomPlace(ShowFilesFolder));
+            foreach (var folder in RecentShowFolders.GetPlaces(ShowFilesFolder))
+            {
+                options.CustomPlaces.Add(new FileDialogCustomPlace(folder));
             }
 
             var result = windowService.ShowOpenFileDialog(options);
@@ -84,7 +86,7 @@
             {
                 // The remembered folder comes from FileName alone, even when multiselect returns
                 // several files.
-                LastShowFolder = Path.GetDirectoryName(result.FileName);
+                RecentShowFolders.Remember(result.FileName);
                 return result.FileNames;
             }
             return System.Linq.Enumerable.Empty<string>();
@@ -99,21 +101,21 @@
             var options = new SaveFileDialogOptions()
             {
                 Filter = RALLEREXPath.Instance.ShowFileFilter(),
-                InitialDirectory = ResolveInitialDirectory(existingFilename, LastShowFolder, ShowFilesFolder),
+                InitialDirectory = ResolveInitialDirectory(existingFilename, RecentShowFolders.Latest, ShowFilesFolder),
                 Title = windowTitle ?? Resources.SelectShowFile,
                 FileName = existingFilename ?? string.Empty,
             };
 
-            if (!string.IsNullOrEmpty(ShowFilesFolder))
-            {
-                options.CustomPlaces.Add(new FileDialogCustomPlace(ShowFilesFolder));
+            foreach (var folder in RecentShowFolders.GetPlaces(ShowFilesFolder))
+            {
+                options.CustomPlaces.Add(new FileDialogCustomPlace(folder));
             }
 
             var result = windowService.ShowSaveFileDialog(options);
 
             if (result.DialogResult)
             {
-                LastShowFolder = Path.GetDirectoryName(result.FileName);
+                RecentShowFolders.Remember(result.FileName);
                 return result.FileName;
             }
             return null;
@@ -121,27 +123,27 @@
 
         /// <summary>
         /// Unlike the show and cue methods, the default title here depends on multiselect, and the
-        /// fallback folder and custom place are the shared default show folder.
+        /// fallback folder and first custom place are the shared default show folder.
         /// </summary>
         public static IEnumerable<string> BrowseSequenceFiles(IWindowService windowService, bool multiselect, string existingFilepath, string? windowTitle = null)
         {
             var options = new OpenFileDialogOptions()
             {
                 Filter = RALLEREXPath.Instance.SequenceFileFilter(true, true),
-                InitialDirectory = ResolveInitialDirectory(existingFilepath, LastSequenceFolder, DefaultShowFolder),
+                InitialDirectory = ResolveInitialDirectory(existingFilepath, RecentSequenceFolders.Latest, DefaultShowFolder),
                 Multiselect = multiselect,
                 Title = windowTitle ?? (multiselect ? Resources.SelectMultipleSequences : Resources.SelectSingleSequence)
             };
 
-            if (!string.IsNullOrEmpty(DefaultShowFolder))
-            {
-                options.CustomPlaces.Add(new FileDialogCustomPlace(DefaultShowFolder));
+            foreach (var folder in RecentSequenceFolders.GetPlaces(DefaultShowFolder))
+            {
+                options.CustomPlaces.Add(new FileDialogCustomPlace(folder));
             }
 
             var result = windowService.ShowOpenFileDialog(options);
             if (result.DialogResult)
             {
-                LastSequenceFolder = Path.GetDirectoryName(result.FileName);
+                RecentSequenceFolders.Remember(result.FileName);
                 return result.FileNames;
             }
             return System.Linq.Enumerable.Empty<string>();
@@ -149,34 +151,34 @@
 
         /// <summary>
         /// Follows the same flow as BrowseShowFiles, but with the cue filter, cue captions and
-        /// LastCueFolder.
+        /// RecentCueFolders.
         /// </summary>
         public static IEnumerable<string> BrowseCueFiles(IWindowService windowService, bool multiselect, string existingFilepath, string? windowTitle = null)
         {
             var options = new OpenFileDialogOptions()
             {
                 Filter = CueFilter,
-                InitialDirectory = ResolveInitialDirectory(existingFilepath, LastCueFolder, CueFilesFolder),
+                InitialDirectory = ResolveInitialDirectory(existingFilepath, RecentCueFolders.Latest, CueFilesFolder),
                 Title = windowTitle ?? Resources.CueFileOpenCaption,
                 Multiselect = multiselect
             };
 
-            if (!string.IsNullOrEmpty(CueFilesFolder))
-            {
-                options.CustomPlaces.Add(new FileDialogCustomPlace(CueFilesFolder));
+            foreach (var folder in RecentCueFolders.GetPlaces(CueFilesFolder))
+            {
+                options.CustomPlaces.Add(new FileDialogCustomPlace(folder));
             }
 
             var result = windowService.ShowOpenFileDialog(options);
             if (result.DialogResult)
             {
-                LastCueFolder = Path.GetDirectoryName(result.FileName);
+                RecentCueFolders.Remember(result.FileName);
                 return result.FileNames;
             }
             return System.Linq.Enumerable.Empty<string>();
         }
 
         /// <summary>
-        /// Save counterpart of BrowseCueFiles; saving also updates LastCueFolder, so the next cue
+        /// Save counterpart of BrowseCueFiles; saving also updates RecentCueFolders, so the next cue
         /// browse opens where the file was saved.
         /// </summary>
         public static string? SaveCueFile(IWindowService windowService, string existingFilename, string? windowTitle = null)
@@ -184,21 +186,21 @@
             var options = new SaveFileDialogOptions()
             {
                 Filter = CueFilter,
-                InitialDirectory = ResolveInitialDirectory(existingFilename, LastCueFolder, CueFilesFolder),
+                InitialDirectory = ResolveInitialDirectory(existingFilename, RecentCueFolders.Latest, CueFilesFolder),
                 Title = windowTitle ?? Resources.CueFileSaveCaption,
                 FileName = existingFilename ?? string.Empty,
             };
 
-            if (!string.IsNullOrEmpty(CueFilesFolder))
-            {
-                options.CustomPlaces.Add(new FileDialogCustomPlace(CueFilesFolder));
+            foreach (var folder in RecentCueFolders.GetPlaces(CueFilesFolder))
+            {
+                options.CustomPlaces.Add(new FileDialogCustomPlace(folder));
             }
 
             var result = windowService.ShowSaveFileDialog(options);
 
             if (result.DialogResult)
             {
-                LastCueFolder = Path.GetDirectoryName(result.FileName);
+                RecentCueFolders.Remember(result.FileName);
                 return result.FileName;
             }
             return null;
@@ -223,5 +225,90 @@
             return string.IsNullOrEmpty(possibleFolder) ? lastFolder ?? defaultFolder! : possibleFolder;
         }
 
+        /// <summary>
+        /// The folders of the last confirmed choices for one dialog kind, newest first and without
+        /// repeats. The list is replaced as a whole and never changed in place, so a caller that is
+        /// reading it is not disturbed by another one confirming a dialog.
+        /// </summary>
+        private sealed class RecentFolders
+        {
+            private const int MaxFolders = 5;
+
+            private IReadOnlyList<string> folders = Array.Empty<string>();
+
+            /// <summary>
+            /// The folder of the last confirmed choice, or null when there has been none.
+            /// </summary>
+            public string? Latest
+            {
+                get
+                {
+                    var current = folders;
+                    return current.Count > 0 ? current[0] : null;
+                }
+            }
+
+            /// <summary>
+            /// Moves the folder of the given file to the front; beyond MaxFolders the oldest one
+            /// drops out. A path without a folder part leaves the list as it is.
+            /// </summary>
+            public void Remember(string? filePath)
+            {
+                var folder = Path.GetDirectoryName(filePath);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return;
+                }
+
+                var updated = new List<string> { folder };
+                foreach (var known in folders)
+                {
+                    if (updated.Count == MaxFolders)
+                    {
+                        break;
+                    }
+
+                    if (!IsSameFolder(known, folder))
+                    {
+                        updated.Add(known);
+                    }
+                }
+                folders = updated;
+            }
+
+            /// <summary>
+            /// Returns the default folder, when it is set, followed by the recent folders. Recent
+            /// folders that are missing right now are left out but stay remembered, so a folder on
+            /// a removable drive comes back together with the drive.
+            /// </summary>
+            public List<string> GetPlaces(string? defaultFolder)
+            {
+                var places = new List<string>();
+                if (!string.IsNullOrEmpty(defaultFolder))
+                {
+                    places.Add(defaultFolder);
+                }
+
+                foreach (var folder in folders)
+                {
+                    if (!IsSameFolder(folder, defaultFolder) && Directory.Exists(folder))
+                    {
+                        places.Add(folder);
+                    }
+                }
+                return places;
+            }
+
+            // Ignores case and a trailing separator, which the default folder may have while
+            // Path.GetDirectoryName only leaves one on a root such as "C:\".
+            private static bool IsSameFolder(string first, string? second)
+            {
+                return string.Equals(
+                    first.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    second?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
     }
 }
